After an unhandled exception the user sees the message, but the application then crashes instead of closing with exit code 1. It should close in an orderly way and leave the saved theme untouched. A theme that cannot be saved at normal exit should only produce a short notice.

The unhandled-exception handler shows the exception and then calls Current.Shutdown(1), but it never marks the event as handled. Shutdown only queues the work on the dispatcher. When the handler returns, WPF lets the exception continue and the process dies before that queued work runs. The intended exit code 1 is lost, and the user gets a crash straight after the message. Setting e.Handled next to the Shutdown call fixes this at the cause. Calling Environment.Exit would also give the code, but it would bypass the WPF shutdown that this handler already asks for.

An orderly shutdown has a consequence: Exit is now raised after a failure too, and OnAppExit writes Theme unconditionally. If the failure comes early in startup, Theme probably still holds its initial value, so a saved Dark could be overwritten by a run that never got going. I therefore skip the write when ApplicationExitCode is not 0, and the header comment has to say so. The main window passes the user's choice to ChangeTheme, so a normal exit with code 0 still stores that choice.

Saving can itself fail, for example when the settings file is locked or read-only. Today that exception leaves OnAppExit and turns closing the application into a crash over a cosmetic preference. I catch it there and show a short notice with the exception's message. I catch Exception broadly because file and configuration errors are equally harmless at this point, and nothing else happens in that block.

Take an InvalidOperationException thrown from a click handler: now it shows the box and then crashes with the runtime's own code; afterwards it shows the same box, exits with 1 and leaves the stored theme alone. An IOException from Save on a normal close now escapes the handler; afterwards it gives the notice and the exit code stays 0. Tests should pin down both cases, plus a plain exit that still stores the theme name.

@@ -3,7 +3,7 @@
  * themes, pins the culture to en-US and restores the saved light or dark theme. The constructor
  * hooks the exit, startup and unhandled-exception events. OnStartup sets the culture before the
  * base call raises Startup, which then applies the saved theme. On exit the current Theme is
- * written back to the user settings.
+ * written back to the user settings, unless the exit code reports a failure.
  */
 using System;
 using System.ComponentModel;
@@ -65,10 +65,24 @@
 		/// </summary>
 		private void OnAppExit(object sender, ExitEventArgs e)
 		{
-			// save theme
-			LECMAuxKnockRTCDC.Properties.Settings.Default.AppTheme = Theme.ToString();
-
-			LECMAuxKnockRTCDC.Properties.Settings.Default.Save();
+			// after a failure Theme may not hold the user's choice, so keep the saved one
+			if (e.ApplicationExitCode != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// save theme
+				LECMAuxKnockRTCDC.Properties.Settings.Default.AppTheme = Theme.ToString();
+
+				LECMAuxKnockRTCDC.Properties.Settings.Default.Save();
+			}
+			catch (Exception ex)
+			{
+				// a theme that cannot be saved must not turn a normal exit into a crash
+				MessageBox.Show($"The selected theme could not be saved.\n{ex.Message}");
+			}
 		}
 
 		#endregion // EventHandlers
@@ -129,7 +143,9 @@
 			// show every unhandled exception
 			MessageBox.Show($"Whoa!  That's not supposed to happen...\n{e.Exception.ToString()}");
 
-			// shut down
+			// shut down; unless marked as handled, the exception would end the process before the
+			// queued shutdown runs
+			e.Handled = true;
 			Current.Shutdown(1);
 		}
 
